The shared toggle button factory stays tied to the first action pad handler and show file manager it receives, so anyone asking later with a different handler silently gets the old one. Let a handler that is going away give up the shared factory, without disturbing one that belongs to another handler.

GetInstance hands back whatever _instance holds as soon as it is non-null, and the field is documented as set on first use and never replaced. The arguments therefore only matter on the first call. If handler A asks first and handler B asks later, B receives the factory built with A and gets no sign that its own argument was dropped. Nothing lets A step aside when it is finished.

I could make GetInstance compare its arguments and rebuild on a mismatch, but that changes what existing calls return, and two live handlers would keep displacing each other. An explicit ReleaseInstance leaves GetInstance behaving as it does until someone opts in. I have it take the handler and compare by reference, so a late release from A cannot throw away a factory that already belongs to B. It returns a bool so the caller can tell whether anything was given up. The handler alone decides the match; the show file manager plays no part in it.

With A's factory held, GetInstance for B returns A's factory today, and still does if nobody releases it. Under the new code, ReleaseInstance(A) returns true and clears the field, and the next GetInstance for B builds a factory with B. ReleaseInstance(B) while A's factory is held returns false and changes nothing, as does any release when no factory is held.

Releasing only drops the shared reference: anyone who kept the old factory can go on using it, and it still carries A. The check in GetInstance is not synchronized, so a release landing between the null check and the return could make it hand back null. I don't add locking for this; the method's documentation asks for both to be called from the same thread. The two comments that promise a permanent instance need rewording. Tests should pin down the matching release, the mismatched release, and a release with nothing held.

@@ -15,7 +15,7 @@
         #region Fields
         
         /// <summary>
-        /// Shared by all callers of GetInstance; set on first use and never replaced.
+        /// Shared by all callers of GetInstance; set on first use and kept until ReleaseInstance clears it.
         /// </summary>
         static ApToggleButtonFactory _instance;
 
@@ -40,8 +40,8 @@
         /// <returns></returns>
         public static ApToggleButtonFactory GetInstance(IActionPadHandler actionPadHandler, IShowFileManager showFileManager)
         {
-            // After the first call the arguments are ignored and the instance built with the first
-            // handler and show file manager is returned. The check is not synchronized, so
+            // While an instance is held the arguments are ignored and that instance, with the handler
+            // and show file manager it was built with, is returned. The check is not synchronized, so
             // concurrent first calls can each construct an instance.
             if (_instance != null)
             {
@@ -52,6 +52,24 @@
             _instance = new ApToggleButtonFactory(actionPadHandler, showFileManager);
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Gives up the shared factory if it was built with the given handler, so that the next call
+        /// to GetInstance builds a new one. Call it from the same thread as GetInstance.
+        /// </summary>
+        /// <param name="actionPadHandler">The handler that is going away.</param>
+        /// <returns>True if the shared factory was given up, false if there is none or it has another handler.</returns>
+        public static bool ReleaseInstance(IActionPadHandler actionPadHandler)
+        {
+            if (_instance == null || !ReferenceEquals(_instance._actionPadHandler, actionPadHandler))
+            {
+                return false;
+            }
+
+            _instance = null;
+
+            return true;
         }
 
         /// <summary>
